POI markers decide whether to show from one test: the point only has to be a little in front of the camera. A point far off to the side of the frame still counts as visible, a point behind a wall still shows its marker, and a point on the other side of the level shows as readily as one within reach. Markers should only appear for points the player can actually see. That means inside the camera's frame, not hidden behind scenery, and, where a designer sets a range on a point, within that range.

Today the last step of Update works out the offset from the main camera to the point, takes its dot product with the camera's forward vector, and shows the marker when that value is above 0.1. The comment there is right that the offset is not normalized, so the value is depth along the view axis in world units. The test therefore only asks whether the point is more than 0.1 units in front of the camera's plane. It ignores how far off-axis the point lies, how far away it is, and whether anything solid stands between the camera and the point.

Each gap shows up in ordinary cases. Put the camera at the origin facing +z, with a 60 degree vertical field of view and a 16:9 aspect. A point at (3, 0, 1) gives a dot product of 1, so the marker is visible. The horizontal half-angle tangent is about tan 30° × 16/9 ≈ 1.03, though, and x/z = 3 is far beyond that, so the point lies well outside the frame. A point 2 units ahead with a wall 1 unit ahead gives a dot product of 2 and also shows. POIElement reads visible and switches the marker on from it, so these markers may be drawn at the screen edge or left active while the player cannot see their point.

For the frame I want the camera's own projection rather than more vector arithmetic. Camera.WorldToViewportPoint returns x and y in 0 to 1 across the visible frame. Its z is the depth in world units along the camera's forward axis, which for an unscaled camera is the same number the dot product gives now. Keeping the existing rule therefore comes down to requiring z above 0.1, and the frame test becomes x and y inside 0 to 1. In the example, viewport x comes out near 0.5 + 0.5 × 3 / 1.03 ≈ 1.96, so the point now hides. A point straight ahead at 2 units has x and y at 0.5 and z at 2, so it still shows. I prefer this to comparing the angle against fieldOfView by hand, because the projection already accounts for aspect, an off-centre viewport and orthographic cameras.

For distance I will give each point a maximum range, with zero or less meaning no limit. The default is zero, so existing points keep their current reach. The range compares the straight-line distance from the camera to the point, not the depth, so a point at the edge of the frame is not favoured over one in the centre. With a range of 5, a point 8 units straight ahead passes the frame test and then hides, while one 4 units ahead shows. I will also draw the range as a yellow wire sphere when the point is selected in the editor, because a number in the inspector is hard to judge against the level. This is a second gizmo method that only draws when the range is set, so the small sphere drawn for every point stays as it is.

For line of sight I will cast a ray from the camera toward the point, use an inspector-set layer mask that defaults to Physics.DefaultRaycastLayers, and ignore triggers. Three details matter. First, many points probably sit on a surface, such as a handle on a door or an item on a table, so a ray run all the way to the point would often strike the very surface the point rests on. I will stop the ray a short margin before the point, 0.05 units by default and adjustable per point. If the camera is closer than that margin, nothing is tested and the point counts as unblocked. Second, the point itself, or objects placed under it, may carry colliders. A hit whose transform IsChildOf this one must not hide the point. The cast returns only the nearest hit, so if that nearest hit belongs to the point itself, nothing lies in front of it and it is correctly treated as seen. Third, the camera probably sits inside the player's collider. Unity raycasts do not report colliders that contain their origin, so that should not hide everything, but it still has to be checked in a scene.

I am making the line-of-sight check on by default. Opting in point by point would leave every existing point, including the ones the example scene builds in code, with markers that still show through walls. That is the main thing this work is meant to fix. A point that really does sit inside solid geometry can switch the check off, or use a mask that excludes that layer.

The order of the tests follows cost. The viewport projection is cheap and rejects everything behind or beside the camera. The distance test is one magnitude. The raycast runs only for points that survive both, which keeps physics queries to the handful of points actually on screen and in range. The frame and depth test plus the distance test go in one small method that takes the camera, and the ray goes in a helper that takes the camera position, the offset and its length. The offset's magnitude is then computed once and reused to normalize the ray direction. Since z must exceed 0.1 before the distance is computed, the distance is at least 0.1, so that division is always safe.

The earlier parts of Update stay as they are: hiding while the player stands at this point, the CheckState loop over state, and the parent and child rule. They still run first and return early with visible false. Only the final decision changes. The old block also had redundant nested checks that set visible only if it was not already so. Since visible starts each frame as true and nothing between sets it back, assigning the result of the new method directly gives the same answer the nested checks would have set.

Nothing outside this class should need to change. POIElement keeps reading poi.visible as before, and the example scene helper keeps assigning children. The new settings are plain public fields with initializers. Points created through AddComponent get the defaults, and points already in saved scenes pick up the same defaults when they load. No serialized field is renamed or removed, so existing scene data keeps its values for crouch, poiType, actions and the rest.

One behavioural difference is wanted but worth noting. Any code that relied on visible being true for a point just outside the frame, for instance to keep its marker clamped to the screen edge as a pointer, will now see false. POIElement appears to use visible only to toggle the marker and its actions, so this should be fine, but it is the thing to look at first if markers behave oddly after this.

The header comment describes the old rule as "shows when in front of the camera", and the comment on the dot product describes the old arithmetic. Both would become false, so I will rewrite the header to list the four conditions. The depth explanation moves to the viewport z check, where it still applies with the same 2-units example.

A test should place a camera and a point and assert visible in each case. A point 2 units ahead shows. The off-axis point at (3, 0, 1) from the example hides. A point at depth 0.05 hides. With a range of 5, a point at 4 shows and one at 8 hides. A box collider between camera and point hides it. A collider on the point itself, or on a child of it, does not. A surface 0.02 units behind the point along the ray does not count as blocking.

@@ -3,8 +3,10 @@
  * creates a marker from UIElementPrefab, or from POIController's default prefab, under the
  * POIController, and points each child POI back to this one as its parent. Update hides it while
  * the player stands here, when any state requirement fails CheckState, or, for a child POI, unless
- * the player is at its parent or at one of its own children. Otherwise it shows when in front of
- * the camera; POIElement reads visible.
+ * the player is at its parent or at one of its own children. Otherwise it shows only when the
+ * main camera can see it: more than 0.1 units in front, inside the frame, no further than
+ * maxDistance when that is above zero, and, when checkOcclusion is set, with no collider on
+ * occlusionMask in between. POIElement reads visible.
  */
 using UnityEngine;
 
@@ -27,10 +29,32 @@
 
     public bool visible;
 
+    [Header("Visibility")]
+    [Tooltip("Furthest distance from the camera at which the marker shows. Zero or less means no limit.")]
+    public float maxDistance = 0f;
+
+    [Tooltip("Hide the marker when a collider blocks the line from the camera to this point.")]
+    public bool checkOcclusion = true;
+
+    [Tooltip("Layers whose colliders can block the line of sight.")]
+    public LayerMask occlusionMask = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Length cut from the point's end of the line, so a surface the point rests on does not count as blocking.")]
+    public float occlusionMargin = 0.05f;
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, 0.025f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (maxDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, maxDistance);
+        }
     }
 
     void Awake()
@@ -97,23 +121,59 @@
             }
         }
 
-        Vector3 dirFromAtoB = (transform.position - Camera.main.transform.position);
-        float dotProd = Vector3.Dot(Camera.main.transform.forward, dirFromAtoB);
-        // The offset is not normalized, so 0.1 is in world units: a point 2 units ahead gives 2
-        // and shows, and one beside or behind gives 0 or less and hides.
-        if (dotProd > 0.1f)
+        visible = IsSeenBy(Camera.main);
+    }
+
+    // True when the point is more than 0.1 units in front of the camera and inside its frame, no
+    // further than maxDistance (when that is above zero), and, with checkOcclusion, not hidden
+    // behind a collider on occlusionMask.
+    bool IsSeenBy(Camera cam)
+    {
+        Vector3 viewportPoint = cam.WorldToViewportPoint(transform.position);
+        // z is the depth along the camera's forward axis in world units, so a point 2 units ahead
+        // gives 2 and shows, and one beside or behind gives 0 or less and hides.
+        if (viewportPoint.z <= 0.1f)
         {
-            if (!visible)
-            {
-                visible = true;
-            }
+            return false;
         }
-        else
+
+        if (viewportPoint.x < 0f || viewportPoint.x > 1f || viewportPoint.y < 0f || viewportPoint.y > 1f)
         {
-            if (visible)
-            {
-                visible = false;
-            }
+            return false;
         }
+
+        Vector3 cameraPosition = cam.transform.position;
+        Vector3 offset = transform.position - cameraPosition;
+        float distance = offset.magnitude;
+
+        if (maxDistance > 0f && distance > maxDistance)
+        {
+            return false;
+        }
+
+        if (checkOcclusion && IsOccluded(cameraPosition, offset, distance))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool IsOccluded(Vector3 cameraPosition, Vector3 offset, float distance)
+    {
+        float castLength = distance - occlusionMargin;
+        if (castLength <= 0f)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Raycast(cameraPosition, offset / distance, out hit, castLength, occlusionMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        // The point's own colliders, or those of objects under it, do not hide it.
+        return !hit.transform.IsChildOf(transform);
     }
 }
